Decimal attributes read every value and bound using the number format of the current culture. A caller whose input is written another way, such as an import with a decimal point handled on a server running a German culture, gets the wrong number stored or a valid value refused, unless it switches the thread's culture around the call. Let callers of the decimal attribute type state which number format their input uses when they validate a value, set a value or update the bounds. Callers that state nothing must get exactly what they get today.

Three operations in this class turn input into a decimal: validating a value, setting a value and updating the bounds. Each calls ToString on the object it receives and passes the text to the two-argument decimal.TryParse. That form of TryParse always reads the text by the current culture, and none of the three signatures offers a way to say otherwise. The header comment states this as the rule, so it is deliberate, but it leaves a caller with foreign input no choice.

The failure is mostly quiet. German number formatting uses the comma for decimals and the point for grouping, and the default parsing style allows group separators without checking where they fall. So "1.5" under de-DE does not fail to parse; it comes back as 15. With the bounds 1 and 10 that the comment in ValidateValue uses, this valid value is turned down with the MaxValue event, and with no upper bound SetValue writes 15 into DecimalValue.

Bounds suffer in the same way. If Update receives "0.5" as the minimum under de-DE, the bound becomes 5, and every later validation is measured against it. That is worse than one wrong value, because the mistake then sits in the attribute type itself. Covering only the value side would therefore leave half of the problem, and all three operations need to accept a format.

The least intrusive way is an overload of each operation with an extra IFormatProvider, to which the existing override delegates with null. For decimal.TryParse a null provider means the current culture, and NumberStyles.Number is the style the short form uses by default, so the delegating path parses as it does now. NumberStyles lives in System.Globalization, which becomes one more using directive; IFormatProvider and Convert are already covered by System.

I considered a format property on the attribute type instead. The format belongs to the input of one call, though, not to the attribute: the same attribute may be filled by a user typing commas and by an import that writes points. The members here are virtual with protected setters, so these objects are probably persisted through a mapper, and a new property would raise the question of storing it. An argument avoids that question. Switching outright to the invariant culture is also out, since it would change results for every present caller whose current culture formats numbers differently.

One trap is input that is not a string. The parameters are typed object, so a boxed decimal is legitimate. Under de-DE, calling ToString on 12.5m gives "12,5"; reading that text as invariant treats the comma as a group separator and yields 125. Passing the provider to the parser alone would thus break numeric input exactly where the new option is used. The conversion to text has to use the same provider, which Convert.ToString(object, IFormatProvider) does for convertible and formattable values, while strings come back untouched.

That pairing is easy to get half right, so I want it in one place: a private static helper, TryParseDecimal, that converts and parses with a single provider. Convert.ToString gives an empty string for a null object, and an empty string does not parse, so the separate null tests in SetValue and Update can go without altering the outcome. Null still writes no value and still leaves a bound alone. ValidateValue keeps its own emptiness test, because there the distinction between missing and unreadable input matters.

SetValue must hand the format on to ValidateValue as well as use it for storage. The existing comment promises that the value that passed is the one written, and that holds only if both steps read the text alike. Taking the earlier example through the new overload with CultureInfo.InvariantCulture, "1.5" becomes 1.5 in both steps, passes the bounds 1 and 10, and 1.5 is stored. The older signature under de-DE still produces 15 and the MaxValue event.

For existing code nothing needs to move. AttributeServicesImpl creates the type with its parameterless constructor and AttributeTypeDT reads MinValue and MaxValue; neither is affected. The new overloads exist only on DecimalAttributeType, so code holding the base AttributeType has to cast before it can name a format. I accept that, as the need here concerns decimal text. One thing to check is whether any subclass overrides the older ValidateValue, since SetValue will now go to the overload that takes the format; I consider that unlikely.

SetImportedValues stays out of this. It casts its min and max arguments to decimal? and parses no text, so no number format is involved. The rule that Update cannot remove a bound also remains, for both signatures, because an argument that does not parse still leaves the bound as it was. The header comment does need rewording, as the current culture becomes the default and not the only possibility.

Tests should fix the current culture to de-DE and pin both sides. Without a format, "1,5" stores 1.5 and "1.5" stores 15, as today. With the invariant culture, "1.5" stores 1.5, a boxed 12.5m stores 12.5 and not 125, and Update with "0.5" and "10.5" sets exactly those bounds. I would add a null value and null bounds through the new signatures, expecting the stored value and the bounds to stay put.

@@ -1,10 +1,11 @@
 /*
  * Decimal attribute kind stored in the DecimalValue slot, with optional inclusive bounds. Input is
- * parsed from its string form, so validation and storage both follow decimal.TryParse and the
- * current culture's number format.
+ * parsed from its string form with decimal.TryParse. Validation, storage and bound updates follow
+ * the current culture's number format unless the caller states the format its input is written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Attribute.DomainModel.Events;
 using DomainModelEvents;
 
@@ -27,24 +28,43 @@
 
         public override void SetValue(object a_value, AttributeData a_data, IList<DomainEvent> a_result, bool a_required)
         {
-            // Validation and storage parse the same string, so the value that passed is the one
-            // written; null or blank input that passes writes nothing and keeps the old value.
-            if (ValidateValue(a_value, a_result, a_required))
+            SetValue(a_value, a_data, a_result, a_required, null);
+        }
+
+        /// <summary>
+        /// Sets a value whose text is written in the number format of a_format; null stands for
+        /// the current culture.
+        /// </summary>
+        public virtual void SetValue(object a_value, AttributeData a_data, IList<DomainEvent> a_result, bool a_required, IFormatProvider a_format)
+        {
+            // Validation and storage parse the same string in the same format, so the value that
+            // passed is the one written; null or blank input that passes writes nothing and keeps
+            // the old value.
+            if (ValidateValue(a_value, a_result, a_required, a_format))
             {
                 decimal newValue;
-                if (a_value != null && decimal.TryParse(a_value.ToString(), out newValue))
+                if (TryParseDecimal(a_value, a_format, out newValue))
                     a_data.DecimalValue = newValue;
             }
         }
 
         public override bool ValidateValue(object a_value, IList<DomainEvent> a_result, bool a_required)
         {
+            return ValidateValue(a_value, a_result, a_required, null);
+        }
+
+        /// <summary>
+        /// Validates a value whose text is written in the number format of a_format; null stands
+        /// for the current culture.
+        /// </summary>
+        public virtual bool ValidateValue(object a_value, IList<DomainEvent> a_result, bool a_required, IFormatProvider a_format)
+        {
             DomainEvent message = null;
 
             if (a_value != null && !string.IsNullOrEmpty(a_value.ToString()))
             {
                 decimal valueToCheck;
-                if (decimal.TryParse(a_value.ToString(), out valueToCheck))
+                if (TryParseDecimal(a_value, a_format, out valueToCheck))
                 {
                     // Bounds are inclusive and only the first failure is reported: with MinValue 1
                     // and MaxValue 10, 0.5 gives MinValue, 10 passes and 10.01 gives MaxValue.
@@ -77,12 +97,21 @@
         /// </summary>
         public override void Update(Object a_min, Object a_max, String a_pattern)
         {
+            Update(a_min, a_max, a_pattern, null);
+        }
+
+        /// <summary>
+        /// Updates the bounds by the same rules from text written in the number format of
+        /// a_format; null stands for the current culture.
+        /// </summary>
+        public virtual void Update(Object a_min, Object a_max, String a_pattern, IFormatProvider a_format)
+        {
             decimal newMin;
-            if (a_min != null && decimal.TryParse(a_min.ToString(), out newMin))
+            if (TryParseDecimal(a_min, a_format, out newMin))
                 MinValue = newMin;
 
             decimal newMax;
-            if (a_max != null && decimal.TryParse(a_max.ToString(), out newMax))
+            if (TryParseDecimal(a_max, a_format, out newMax))
                 MaxValue = newMax;
         }
 
@@ -95,5 +124,14 @@
             MaxValue = (decimal?)a_max;
             MinValue = (decimal?)a_min;
         }
+
+        private static bool TryParseDecimal(object a_value, IFormatProvider a_format, out decimal a_number)
+        {
+            // Input that is already a number must be written in the format it is read back in:
+            // 12.5 written as "12,5" would be read as 125 where the comma groups digits.
+            // Null becomes an empty string, which does not parse.
+            string text = Convert.ToString(a_value, a_format);
+            return decimal.TryParse(text, NumberStyles.Number, a_format, out a_number);
+        }
     }
 }
